When the selected slot is ready for an upgrade, the panel warns about missing material by turning its count red, but the gold cost is always painted white, even if the player cannot pay it. A later change in the player's fortune then recolours that label against the strengthening cost, not the upgrade cost on screen. The gold cost of an upgrade should be white when the player can afford it and red when not, both when the slot is shown and whenever the balance changes. Strengthening costs must look as they do today.

The panel has a single gold label that serves two different prices. For ordinary strengthening, setEquipInfo writes the strengthening cost and colours it by comparing the balance with that cost. For a slot awaiting an upgrade, updateUpgradeItems writes the currency amount from GetUpCost into the same label, sets the colour to white and never looks at the balance. The comment beside that assignment says so outright.

The material half of the upgrade cost already gives this warning, since the method's own comments describe red as the mark of a shortfall. So a player short of both sees one red figure and one white one, and the white one reads as "this part is fine". The information needed to do better is already in hand: cost[0][1] is the amount being printed, and MeVo.instance.gold is the balance used elsewhere in this class.

There is a second half to the problem, and it would undo a fix made only in updateUpgradeItems. When the fortune code arrives, updateGoldHandler recolours the label, and it always asks for GetStrenGoldCost, whatever state the slot is in. For a slot awaiting an upgrade, that compares the balance with a price that is not the one displayed. Colouring the label correctly on selection is therefore not enough; the next change in fortune could flip it to the wrong colour.

Some numbers make this concrete. Take a balance of 80000 and an upgrade amount of 120000. Today the label shows 12 with the unit word in white; with the new comparison it shows the same text in red, because 80000 does not reach 120000. Now take a balance of 4000, an upgrade amount of 3000, and suppose the strengthening cost for that slot comes back as 5000. Today the label starts white, and a fortune event turns it red although the upgrade is affordable. Under the new rule the handler compares 4000 with 3000 and the label stays white.

I want two small private helpers. One answers which gold amount applies to a slot: the upgrade amount when IsUp is true for it, otherwise the strengthening cost. The other paints the label for a given amount. The handler uses both, while setEquipInfo and updateUpgradeItems only need the painting one, because each already holds the exact figure it has just printed or is about to print. With one place deciding white or red, the three paths cannot drift apart again.

An alternative is to remember the last amount written to the label and have the handler recolour against that. It would avoid the state check, but it changes the strengthening path: the handler currently asks StrengthenMode for a fresh cost at the moment of the event, and a remembered figure could lag behind it. Keeping the fresh lookup leaves ordinary strengthening as it is. Having the handler call updateUpgradeItems outright is also possible, but that would redo the icon and the material count for an event that concerns only money.

The boundary deserves care. The handler currently treats a cost less than or equal to the balance as affordable, and setEquipInfo treats a balance greater than or equal to the cost the same way. Those are the same test, so folding them into one expression alters nothing for strengthening: a balance of exactly 5000 against a cost of 5000 is white before and after. The upgrade amount follows the same rule, so an exact match is white there too.

updateUpgradeItems is also used at the maximum level, as its summary states. There the label may now be painted red where it used to be white, though the cost area is probably hidden in that state, so I do not expect it to be noticed. The handler keeps its early return while nothing is selected, so the new lookup never runs without a slot. I am assuming that the first entry of the upgrade cost is always paid from the same gold balance; the upgrade click probably checks it that way, but it is worth confirming against the cost table.

Only colour changes. The shortened text, the unit words and the use of getNumStr all stay put, and no request or event is affected. The comment that announces an unconditional white has to go, since it would be false, and the handler's summary should say which cost it compares with in each state. The summary of updateUpgradeItems can also mention that either cost goes red on a shortfall.

A check of this behaviour should cover an upgrade slot with the balance below, equal to and above the amount, expecting red, white and white. It should then raise the fortune event for that slot with a balance lying between the upgrade amount and the strengthening cost, since that is the case where the two prices disagree. Finally it should repeat the below, equal and above cases for an ordinary strengthening slot, to pin down that nothing moved there.

@@ -682,7 +682,31 @@
 
         #region 数据更新
         /// <summary>
-        /// Only fortune changes recolour the gold cost; the text is left as setEquipInfo wrote it.
+        /// Gold the slot asks for next: the upgrade amount while it is in the upgrade state, and
+        /// the cost of one strengthen attempt otherwise.
+        /// </summary>
+        private int getGoldCost(PGoods pGoods, PEquipPos equipPos)
+        {
+            if (Singleton<StrengthenMode>.Instance.IsUp(equipPos))
+            {
+                return Singleton<StrengthenMode>.Instance.GetUpCost(equipPos)[0][1];
+            }
+            return Singleton<StrengthenMode>.Instance.GetStrenGoldCost(pGoods, equipPos);
+        }
+
+        /// <summary>
+        /// Paints the gold cost white while the player's gold covers it, and red otherwise. Shared
+        /// by the strengthen and upgrade states, which use the same label.
+        /// </summary>
+        private void updateGoldColor(int goldCost)
+        {
+            gold.color = MeVo.instance.gold >= goldCost ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
+        }
+
+        /// <summary>
+        /// Only fortune changes recolour the gold cost; the text is left as it was last written.
+        /// The balance is compared with the upgrade cost or the strengthen cost, whichever the
+        /// selected slot is showing.
         /// </summary>
         private void updateGoldHandler(object sender, int code)
         {
@@ -690,16 +714,7 @@
             {
                 if (curSelectEquip == null)
                     return;
-                int goldCost = 0;
-                goldCost = Singleton<StrengthenMode>.Instance.GetStrenGoldCost(curSelectEquip, curSelectEquipPos);
-                if (goldCost <= MeVo.instance.gold)
-                {
-                    gold.color = ColorConst.WHITE_COLOR;
-                }
-                else
-                {
-                    gold.color = ColorConst.RED_COLOR;
-                }
+                updateGoldColor(getGoldCost(curSelectEquip, curSelectEquipPos));
             }
         }
         #endregion
@@ -813,7 +828,7 @@
                         gold.text = item.getNumStr(goldCost);
                     }
 
-                    gold.color = MeVo.instance.gold >= goldCost ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
+                    updateGoldColor(goldCost);
                 }
                 updateStrenRate();
             }
@@ -821,15 +836,15 @@
 
         /// <summary>
         /// Used both for the upgrade state and at the maximum level; it shows the currency and
-        /// material costs of GetUpCost.
+        /// material costs of GetUpCost, each in red when the player does not hold enough of it.
         /// </summary>
         private void updateUpgradeItems(PEquipPos equipPos)
         {
             int[][] cost = Singleton<StrengthenMode>.Instance.GetUpCost(equipPos);
             ItemVo item = GoodsConst.GetItemVO((uint)cost[0][0]);
-            gold.color = ColorConst.WHITE_COLOR;
-            // The gold label is always reset to white here, without checking the player's balance;
-            // large amounts are shortened as in setEquipInfo, e.g. 120000 becomes 12 plus the unit
+            // The colour follows the full amount in cost[0][1], not the shortened text below.
+            updateGoldColor(cost[0][1]);
+            // Large amounts are shortened as in setEquipInfo, e.g. 120000 becomes 12 plus the unit
             // word.
             if (cost[0][1] >= 100000)
             {
